The colour panel gives its own answer away: its tiles stand left to right in the order that opens it, so tapping along the row works without the clue. The arrangement should reveal nothing, even when swept repeatedly or backwards, while the answer itself stays.

The panel accepts Red, Yellow, Blue as the last three taps, and the tiles array lists Red, Yellow, Blue, Green. The loop places entry i at x = -75 + 50 * i, so the answer sits at -75, -25 and 25, side by side in reading order. A player who tries the row from the left enters the solution with the first three taps, before the clue from the wall button has mattered. The cause is purely the layout order; the check itself is right.

I change the arrangement and leave _correctValues alone, because the clue and any hint text elsewhere depend on that order. Moving only Green to the front is not enough: Red, Yellow, Blue would still be neighbours. Yellow, Blue, Green, Red fails too, since the check looks at the last three taps and a second pass along the row joins Red to Yellow, Blue. I settle on Blue, Yellow, Green, Red.

With the present row, tapping at -75, -25, 25 gives Red, Yellow, Blue and opens the panel. With the new row the same taps give Blue, Yellow, Green. Carrying on and wrapping round gives Yellow, Green, Red, then Green, Red, Blue, then Red, Blue, Yellow, none of which matches. From the right the triples are Red, Green, Yellow, then Green, Yellow, Blue, then Yellow, Blue, Red, then Blue, Red, Green. The real answer now needs taps at 75, -25 and -75.

The names and text colours live in two parallel arrays, which is easy to get wrong when reordering, so I pair each name with its colour. Every tile keeps its object name, label, colour and size; only position and creation order differ. The panel probably matches tiles by name, since its correct values are strings, but I still have to check that nothing relies on child order. A test should pin that repeated sweeps in both directions leave the panel shut and that Red, Yellow, Blue opens it.

@@ -52,19 +52,26 @@
             // 25 PasswordLockModel: the lock hanging on the locker, gone once the switch lock is solved.
             Puzzle.Tappable<Gimmick_Model_CheckGimmick>("PasswordLockModel", root, 150, -260, 25, 60, 60).keyGimmickID = 57;
 
-            // 26 ColorPanel: the last three tiles tapped must be Red, Yellow, Blue; 27 the blue panel inside.
+            // 26 ColorPanel: the last three tiles tapped must be Red, Yellow, Blue, the order the wall button shows;
+            // 27 the blue panel inside.
             Gimmick_ColorPanel colours = Puzzle.Passive<Gimmick_ColorPanel>("ColorPanel", root, -150, -50, 26);
             colours._correctValues = new[] { "Red", "Yellow", "Blue" };
             colours.panelTapSE = SEList.BUTTON_SELECT;
             colours.gimmickOkSE = SEList.OK;
             Transform coloursOpen = Puzzle.OpenClose(colours, SEList.OPEN_BOX, SEList.OPEN_BOX, "open panel box", "panel box");
-            string[] tiles = { "Red", "Yellow", "Blue", "Green" };
-            Color[] tileColours = { Color.red, Color.yellow, Color.blue, Color.green };
+            // Left to right. Tapping along the row, either way and however often, must never give the answer.
+            (string name, Color colour)[] tiles =
+            {
+                ("Blue", Color.blue),
+                ("Yellow", Color.yellow),
+                ("Green", Color.green),
+                ("Red", Color.red),
+            };
             for (int i = 0; i < tiles.Length; i++)
             {
-                TapTypeBehaviour tile = Build.Button<TapTypeBehaviour>(tiles[i], colours.transform, -75 + 50 * i, 100, 45, 45);
+                TapTypeBehaviour tile = Build.Button<TapTypeBehaviour>(tiles[i].name, colours.transform, -75 + 50 * i, 100, 45, 45);
                 tile.reactionType = TapTypeBehaviour.ReactionType.TAP;
-                Puzzle.AddText(tile.gameObject, tiles[i]).color = tileColours[i];
+                Puzzle.AddText(tile.gameObject, tiles[i].name).color = tiles[i].colour;
             }
             Puzzle.GetItem("Item_Panel_Blue", coloursOpen, 0, -20, 27, 13);
 
